When the handover print dialog cannot accept the chosen shift, it gives the cashier little to act on. A shift with an unreadable start or end time only produces "班次时间错误！", a missing date asks for a time, and an end that is not after the start is accepted without comment. A failure to fetch the employee list is not handled at all. The dialog should say which shift and which time is wrong, refuse an end that is not later than the start, survive a failed employee list, and hand over results only after every check passes.

I start with what CheckData does with the shift times. Both the custom and the configured branch build a text from the date and the time, pass it to Convert.ToDateTime and assign the result straight to StartTime and EndTime. All of that sits in one try block whose catch takes any exception, drops it and shows "班次时间错误！". The cashier learns that something about the shift is wrong, but not which shift, which end of it, or what value caused the trouble.

A concrete case shows how much gets lost. Take the date 2024-05-10 and a configured shift whose StartTime is "08:00", whose EndTime is "25:00" and whose DaysAfter is 0. Today the start converts and is stored, then the text "2024-05-10 25:00:00" fails to convert and the catch shows the fixed sentence. The bad value was in hand at that moment and is thrown away. What I want on screen is the shift's name, the fact that it is the end time, and the text "25:00", because that is what somebody needs in order to correct the shift.

The second weakness is that a time can be readable and still make no sense. Nothing in CheckData compares the two results. With the custom shift, date 2024-05-10, start 22:30, end 8:15 and the day list on its value 0, the present code produces a StartTime of 2024-05-10 22:30:00 and an EndTime of 2024-05-10 08:15:59. If an employee is selected, it then returns true. The period runs backwards, and whatever is printed from it is probably empty or misleading, with no hint of the reason.

That is an easy mistake to make in a handover dialog, since a night shift starts late on one day and ends early on the next. So the refusal should carry the remedy. For this input the new text is "结束时间（05-10 08:15）必须晚于开始时间（05-10 22:30），请调整日期、时间或选择“次日”！". It shows both moments with their dates, which makes the missing day shift obvious. For a configured shift the same advice would be useless, because the day offset comes from the shift itself, so there the sentence points at the shift settings instead.

I have to settle the boundary. The rule is that the start must be strictly earlier than the end. A custom shift with the same hour and minute on both sides still passes, because the end carries second 59 and the start second 0. A configured shift uses second 0 on both sides, so one that starts and ends at "08:00" with DaysAfter 0 covers no time at all, and it is now refused. That is a deliberate change in what the dialog accepts, and so is the refusal of reversed periods. Once the custom end lies on the following day it is always later than a start on the chosen date, so advising “次日” never sends the cashier in a circle.

For the unreadable times I considered keeping the conversions as they are and only adding the exception's message to the catch. That would be smaller, but a format exception does not know whether it was handling the start or the end, and it does not know the shift's name. Having one catch per conversion would give me that knowledge at the price of repeating the same handling four times. A small method that joins date, time and seconds, tries to parse, and reports a failure with the shift's name and a label is clearer, and both branches can use it for both ends.

That method must not alter which inputs are accepted. It builds the same text as today, with the date as yyyy-MM-dd, then the time, then a colon and the seconds, and parses it with DateTime.TryParse under the current culture, which is also what Convert.ToDateTime uses for a string. A shift that converts today therefore gives the same moment tomorrow. I look at whether the time is blank only after parsing has failed, and only to choose between "not set" and "wrong format". The time parameter is an object, so it goes into string.Format just as the property value does now.

The try block still has a purpose. Adding a day to the last date that DateTime can hold throws, and so would converting a day offset that is not a number. Those are not faults of the start or end text, so I leave a catch around the branches, but it now shows the exception's message after "班次时间错误". The comment in that catch claims that every parse failure arrives there, which stops being true, so it has to be rewritten to describe what is left.

Then there is the state left behind by a failed check. In the "25:00" example StartTime has already been overwritten while EndTime still holds its earlier value. A missing employee is worse in a way, because both times are stored and TransferEmployee is set to null. The page that opens this dialog reads StartTime, EndTime and TransferEmployee straight from it, so these three fields are its result. I collect everything in locals and assign the three fields together just before returning true. A failed check then leaves them exactly as they were.

The comments on those fields and in the file header describe when they are written, so I bring them into line with this. The fields keep their names and types, and the constructor taking the last handover date is not involved, so the opening page needs no change.

The employee list is a different kind of failure. LoadTransfer calls PosClient.PosService.GetEmployeeList() with no handling in that method, so an exception from the service leaves it and cbTransfer never gets its items. This probably runs while the dialog loads, in which case a brief service problem could take the whole dialog down. I catch it there, offer only the entry for all employees, and show a message that includes the reason. I leave that entry unselected on purpose. Preselecting it would quietly widen the print to everybody, whereas an empty choice meets the existing "请选择交接人！" check until the cashier picks it knowingly.

Two smaller things belong to the same purpose. A missing date currently produces "请选择时间！", which sends the cashier to the wrong control, so it should ask for a date. And OnMessageTrigger looks up Story4Hint with FindResource, which throws when the key does not exist, so the null-conditional call after it only protects against a resource that is not a Storyboard. With TryFindResource, a missing animation costs only the animation. The title has already been set by then, and a validation message can no longer turn into an exception of its own.

If I write tests, or walk through the dialog by hand, I want these points pinned down. The "25:00" shift names the shift, the end time and the value, and a blank start is reported as not set. The 22:30 to 8:15 choice is refused on the same day and accepted with the next day, giving 2024-05-11 08:15:59. Equal custom minutes pass, and equal configured times do not. After each refusal all three fields hold what they held before, and after success all three are set.

For the employee list, a service that throws should leave the dialog usable with one entry, nothing selected and the reason shown. One check outside this code remains. The messages are now longer than the old fixed sentences, particularly the one with two dates, so the hint control should be looked at to confirm that it wraps or has room. If it turns out to be narrow, the wording can be shortened without touching the logic.

@@ -3,8 +3,9 @@
  * employee) and turns it into StartTime, EndTime and TransferEmployee. On load it fills the date
  * picker, then the hour, minute and day-offset lists, then the shift list, then the employee list.
  * Choosing the custom shift shows the manual time panel and refills it from the clock and the last
- * handover end. The print button runs CheckData, which validates the choices and writes the three
- * public fields before the dialog result is set to true.
+ * handover end. The print button runs CheckData, which validates the choices, tells the user which
+ * one is wrong, and writes the three public fields only when all of them are valid, before the
+ * dialog result is set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         private void OnMessageTrigger(string message)
         {
             HintCenter.Title = message;
-            (this.FindResource("Story4Hint") as Storyboard)?.Begin(this);
+            (this.TryFindResource("Story4Hint") as Storyboard)?.Begin(this);
         }
 
         private void ShowMessage(string message, bool isWarring = false)
@@ -47,7 +48,8 @@
         #endregion
 
         /// <summary>
-        /// StartTime, EndTime and TransferEmployee are written only by CheckData, so the caller
+        /// StartTime, EndTime and TransferEmployee are written only by CheckData, all together and
+        /// only once every check has passed. A failed check leaves them untouched, so the caller
         /// should read them after the dialog returns true.
         /// </summary>
         public DateTime StartTime;
@@ -193,7 +195,19 @@
         /// </summary>
         private void LoadTransfer()
         {
-            var list = PosClient.PosService.GetEmployeeList().Where(e => e.IsCashRegister).ToList();
+            List<Employee> list;
+            try
+            {
+                list = PosClient.PosService.GetEmployeeList().Where(e => e.IsCashRegister).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Without the list only "all employees" can be offered. It is left unselected, so
+                // the user has to choose it knowingly instead of printing for everybody by accident.
+                cbTransfer.ItemsSource = new List<Employee> { new Employee { Name = "所有", Id = 0 } };
+                ShowMessage(string.Format("交接人列表加载失败，只能选择“所有”：{0}", ex.Message));
+                return;
+            }
             // The entry with Id 0 stands for all employees and sits first, so index 0 is the
             // fallback when the logged-in user is not a cash-register employee.
             list.Insert(0, new Employee { Name = "所有", Id = 0 });
@@ -211,6 +225,47 @@
         }
 
         /// <summary>
+        /// 合并日期与时间，失败时提示具体班次和时间
+        /// </summary>
+        /// <param name="shiftName">班次名称</param>
+        /// <param name="label">开始时间或结束时间</param>
+        /// <param name="date">日期</param>
+        /// <param name="time">时间，格式为 时:分</param>
+        /// <param name="seconds">秒</param>
+        /// <param name="result">合并后的时间</param>
+        private bool TryBuildShiftTime(string shiftName, string label, DateTime date, object time, string seconds, out DateTime result)
+        {
+            var text = string.Format("{0} {1}:{2}", date.ToString("yyyy-MM-dd"), time, seconds);
+            if (DateTime.TryParse(text, out result)) return true;
+
+            // A blank time and a malformed one need different corrections, so they are told apart.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(time)))
+            {
+                ShowMessage(string.Format("班次“{0}”未设置{1}，请检查！", shiftName, label));
+            }
+            else
+            {
+                ShowMessage(string.Format("班次“{0}”的{1}“{2}”格式不正确，请检查！", shiftName, label, time));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 检查结束时间是否晚于开始时间
+        /// </summary>
+        private bool CheckTimeOrder(DateTime startTime, DateTime endTime, bool isCustom)
+        {
+            if (startTime < endTime) return true;
+
+            // Only the custom shift can be corrected in this dialog; a configured shift has to be
+            // corrected in its settings.
+            var advice = isCustom ? "请调整日期、时间或选择“次日”" : "请检查班次设置";
+            ShowMessage(string.Format("结束时间（{0}）必须晚于开始时间（{1}），{2}！",
+                endTime.ToString("MM-dd HH:mm"), startTime.ToString("MM-dd HH:mm"), advice));
+            return false;
+        }
+
+        /// <summary>
         /// 检查数据
         /// </summary>
         private bool CheckData()
@@ -218,7 +273,7 @@
             var date = dpStartDate.SelectedDate;
             if (!date.HasValue)
             {
-                ShowMessage("请选择时间！");
+                ShowMessage("请选择日期！");
                 return false;
             }
             var businessHours = cbTransferStartType.SelectedItem as BusinessHours;
@@ -227,15 +282,21 @@
                 ShowMessage("请选择班次！");
                 return false;
             }
+            // The results are collected in locals first, so a failed check never leaves the public
+            // fields half written.
+            DateTime startTime;
+            DateTime endTime;
+            var isCustom = businessHours.Id.Equals(0);  //自定义
             try
             {
-                if (businessHours.Id.Equals(0))  //自定义
+                if (isCustom)
                 {
                     // An unselected list falls back to a default text, so the start defaults to
                     // 00:00 and the end defaults to 23:59.
                     var startHour = cbStartHourTime.SelectedItem ?? "00";
                     var startMins = cbStartMinsTime.SelectedItem ?? "00";
-                    StartTime = Convert.ToDateTime(string.Format("{0} {1}:{2}:00", date.GetValueOrDefault().ToString("yyyy-MM-dd"), startHour, startMins));
+                    var customStart = string.Format("{0}:{1}", startHour, startMins);
+                    if (!TryBuildShiftTime(businessHours.Name, "开始时间", date.GetValueOrDefault(), customStart, "00", out startTime)) return false;
 
                     var daysAfter = cbTransferDayType.SelectedValue ?? 0;
                     var endHour = cbEndHourTime.SelectedItem ?? "23";
@@ -243,30 +304,40 @@
                     // The end second is 59, so the chosen minute is fully covered. Example: start
                     // 22:30, day type 1 and end 2:15 give an EndTime of 02:15:59 on the day after
                     // the selected date.
-                    EndTime = Convert.ToDateTime(string.Format("{0} {1}:{2}:59", date.GetValueOrDefault().AddDays(Convert.ToInt32(daysAfter)).ToString("yyyy-MM-dd"), endHour, endMins));
+                    var customEnd = string.Format("{0}:{1}", endHour, endMins);
+                    var endDate = date.GetValueOrDefault().AddDays(Convert.ToInt32(daysAfter));
+                    if (!TryBuildShiftTime(businessHours.Name, "结束时间", endDate, customEnd, "59", out endTime)) return false;
                 }
                 else
                 {
                     // Configured shifts take their start and end text from BusinessHours and
                     // append seconds. The end date is shifted by DaysAfter for shifts that run
                     // past midnight.
-                    StartTime = Convert.ToDateTime(string.Format("{0} {1}:00", date.GetValueOrDefault().ToString("yyyy-MM-dd"), businessHours.StartTime));
-                    EndTime = Convert.ToDateTime(string.Format("{0} {1}:00", date.GetValueOrDefault().AddDays(businessHours.DaysAfter).ToString("yyyy-MM-dd"), businessHours.EndTime));
+                    var endDate = date.GetValueOrDefault().AddDays(businessHours.DaysAfter);
+                    if (!TryBuildShiftTime(businessHours.Name, "开始时间", date.GetValueOrDefault(), businessHours.StartTime, "00", out startTime)) return false;
+                    if (!TryBuildShiftTime(businessHours.Name, "结束时间", endDate, businessHours.EndTime, "00", out endTime)) return false;
                 }
             }
-            catch (Exception)
-            {
-                // Any parse or conversion failure in building either time ends up here.
-                ShowMessage("班次时间错误！");
+            catch (Exception ex)
+            {
+                // Unreadable times are reported by TryBuildShiftTime. What ends up here is a
+                // failure in working out the end date, such as a day beyond the supported range.
+                ShowMessage(string.Format("班次时间错误：{0}", ex.Message));
                 return false;
             }
 
-            TransferEmployee = cbTransfer.SelectedItem as Employee;
-            if (TransferEmployee == null)
+            if (!CheckTimeOrder(startTime, endTime, isCustom)) return false;
+
+            var employee = cbTransfer.SelectedItem as Employee;
+            if (employee == null)
             {
                 ShowMessage("请选择交接人！");
                 return false;
             }
+
+            StartTime = startTime;
+            EndTime = endTime;
+            TransferEmployee = employee;
             return true;
 
         }
